The monitored-site list is loaded at startup, whenever the grid is refreshed and when the monitor builds its working table. Each load wraps the single result in a throwaway DataSet. Loading the list should do only the work the callers need, with the returned table and view unchanged.

GetWebUrl and GetWebUrlView each run one SELECT against WebUrl. Both create a new DataSet, let the adapter fill it, and pick out ds.Tables[0]. GetWebUrl returns that table. GetWebUrlView returns its DefaultView. Before returning, both call ds.Dispose(). The DataSet contributes nothing: the query yields exactly one result, and the callers never touch it. The monitor reads the returned table, the grid binds to the view, and the settings code counts the table's rows. Still, every load pays for creating the container, registering the table in its collections, looking the table up again by index, and disposing the container. That runs on every refresh of the list.

OleDbDataAdapter can fill a DataTable directly, so I fill a bare table and skip the DataSet entirely. I construct it as new DataTable("Table"). "Table" is the name the adapter gives the first result when it fills a DataSet, so anything that reads TableName, or copies the view with ToTable, sees the same name as before. I keep the explicit Open and the closing block around the fill, apart from the ds.Dispose() call. Fill would also manage a closed connection by itself, but relying on that would change the connection handling, and this task only concerns the container.

Only one caller-visible detail changes: the returned table's DataSet property is now null, not a DataSet that was already disposed. Nothing in the program appears to use it. The columns, the rows, the descending order in GetWebUrlView and the null results on a rejected orderby or a database error all stay the same. GetLog uses the same DataSet pattern, but it serves the log window rather than the site list, so I leave it alone for now. A test should check that GetWebUrl().TableName is still "Table". It should also check that GetWebUrlView("wID").ToTable() keeps the rows ordered by descending wID, and that GetWebUrlView("wID desc; drop table WebUrl") still returns null.

For example, with sites 甲, 乙 and 丁 stored under wID 1, 2 and 3, GetWebUrlView("wID") currently yields 丁, 乙, 甲 from a table held inside a DataSet. Afterwards it yields the same 丁, 乙, 甲 from a standalone table named "Table". GetWebUrl().Rows.Count gives 3 in both cases.

@@ -41,15 +41,14 @@
             }
             string sqltxt = "select * from WebUrl";
             OleDbDataAdapter da = new OleDbDataAdapter(sqltxt, sqllink);
-            DataSet ds = new DataSet();
-            // A single SELECT fills exactly one table, which is why index 0 is read below.
-            da.Fill(ds);
-            DataTable dt = ds.Tables[0];
+            // Filling the table directly skips building a DataSet around the single result; the
+            // name "Table" is the one a DataSet fill would have given it.
+            DataTable dt = new DataTable("Table");
+            da.Fill(dt);
             if (sqllink.State == System.Data.ConnectionState.Open)
             {
                 sqllink.Close();
                 sqllink.Dispose();
-                ds.Dispose();
                 da.Dispose();
             }
             // Fill has already copied the rows into memory, so the table is returned after its
@@ -85,15 +84,15 @@
             // why it is checked above.
             string sqltxt = "select * from WebUrl order by " + orderby + " desc";
             OleDbDataAdapter da = new OleDbDataAdapter(sqltxt, sqllink);
-            DataSet ds = new DataSet();
-            da.Fill(ds);
+            // Same direct fill as in GetWebUrl, without a DataSet around the table.
+            DataTable dt = new DataTable("Table");
+            da.Fill(dt);
             // The view wraps the filled table, so callers can still change its sort or filter.
-            DataView dv = ds.Tables[0].DefaultView;
+            DataView dv = dt.DefaultView;
             if (sqllink.State == System.Data.ConnectionState.Open)
             {
                 sqllink.Close();
                 sqllink.Dispose();
-                ds.Dispose();
                 da.Dispose();
             }
             return dv;
